When a scheduled transfer is stopped partway or runs out of space on the target, its run record says too little about what already happened. A stopped run keeps its transferred size but not how many existing files it replaced or skipped, and a run that hits the space limit keeps neither. Those files on the target may already have been overwritten, so the user needs to know. Every run whose transfer was started should record its transferred size, replaced and skipped counts and skipped file names, however it ends. Statuses, error messages and activity entries should stay as they are.

The run's figures are written in two places today, and both come late. The transferred size is assigned only after the `NotEnoughSpace` check has had its chance to throw, and the conflict figures are assigned only in the branch that sets `Completed` or `CompletedWithErrors`. An ending that leaves earlier therefore loses some or all of them. The existing comments state this openly: a space failure leaves the size null, and a stopped transfer records no conflict counts.

That matters most for the replace policy. Replacing files on the target is the one thing a run does that the user cannot see from the source side, and stopping a run probably does not bring the old files back. A run that replaced three files before being stopped should say so. The numbers are already there on the transfer and on the conflict resolver; they are simply never copied to the run.

Take a transfer that is stopped after 1,048,576 bytes, with three files replaced and one skipped. Under the present lines the run gets `TransferSize` 1048576 and status `Stopped`, while `ReplacedCount`, `SkippedExistingCount` and `SkippedFiles` are never assigned. Under the new lines it gets the same size and status, plus 3, 1 and the one skipped name. Now take a transfer that runs out of space after 5,242,880 bytes with two files replaced. Today the exception is thrown before anything is stored, so the size stays null. Afterwards the run holds 5242880 and a replaced count of 2, and the same "Not enough space" exception still follows.

I could copy the assignments into the stopped branch and again ahead of the space exception. That would leave three sets of the same statements to keep in step, and it would still miss the case where `Start` itself throws. The `finally` that clears the stop action is already the one point every started transfer passes through, so one call there covers all endings. Putting the assignments in a small private method, `RecordTransferredData`, keeps that block short and gives the rule about empty lists a single home.

Inside the `finally` I place the call after `ClearJobStopAction`, so clearing the stop action never depends on the recording. The new method only reads properties and assigns them to the run, which makes it unlikely to throw and hide an exception from `Start`. That is also why I leave the conflict summary entry where it is: writing activity entries from a `finally` is riskier, and the gap here is in the run record. Stopped and failed runs therefore get no additional entry, and the comment on the stopped branch has to say that accurately.

The resolver can be null, because zipped runs do not use one. The null test that guards the counts today still guards the summary, and the new method has its own, so a zipped run records its size and no conflict figures. An empty list of skipped names still becomes null, as it does now. When `Start` throws, the size becomes whatever the transfer reports, possibly zero, where nothing was assigned before. I think that is right, since the transfer was indeed started, but whatever displays failed runs should be checked for how it shows a zero size.

One limit remains. The resolver probably counts a file when it decides to replace it, not when the copy finishes, so the file in progress at the moment of a stop may be included in the count. Completed runs with failed files would carry the same imprecision today, and I leave that meaning alone.

Tests should pin a stopped run and an out-of-space run, each with nonzero counts, checking the size, both counts and the skipped names along with the unchanged status. A `Start` that throws should still clear the stop action and let its own exception through. A completed run should give the same figures and the same summary entry as before, and a zipped run that is stopped should record a size without conflict figures.

@@ -262,9 +262,12 @@
             finally
             {
                 _cacheService.ClearJobStopAction(_scheduledTransfer.Id);
-            }
-            // Checked before TransferSize is stored, so a space failure leaves the size null,
-            // OnEnd reports 0, and the thrown exception marks the run Failed.
+                // Recorded before the outcome is examined below, so a run that is stopped, runs
+                // out of space or throws still shows what it did up to that point.
+                RecordTransferredData(transfer, conflictResolver);
+            }
+            // The size and conflict counts are already on the run here; the thrown exception only
+            // marks it Failed.
             if (transfer.NotEnoughSpace)
             {
                 Log(ActivitySeverity.Error, Loc.Get("Jobs.Log.NotEnoughSpace",
@@ -272,9 +275,8 @@
                     Loc.Get("Jobs.Log.Title.NotEnoughSpace"));
                 throw new Exception("Not enough space");
             }
-            _scheduledTransferRun.TransferSize = transfer.TransferredBytes;
-            // A stopped transfer records no conflict counts, and OnEnd adds no summary because its
-            // switch has no Stopped case.
+            // A stopped transfer keeps its size and conflict counts on the run but logs no conflict
+            // summary, and OnEnd adds no summary because its switch has no Stopped case.
             if (transfer.State == TransferState.Stopped)
             {
                 _scheduledTransferRun.Status = ScheduledTransferRunStatus.Stopped;
@@ -289,12 +291,6 @@
                     : ScheduledTransferRunStatus.CompletedWithErrors;
                 if (conflictResolver != null)
                 {
-                    _scheduledTransferRun.ReplacedCount = conflictResolver.ReplacedCount;
-                    _scheduledTransferRun.SkippedExistingCount = conflictResolver.SkippedExistingCount;
-                    // An empty skipped-file list is stored as null.
-                    _scheduledTransferRun.SkippedFiles = conflictResolver.SkippedFileNames.Any()
-                        ? conflictResolver.SkippedFileNames : null;
-
                     // Only nonzero counts are listed. For example, 3 replaced and 0 skipped logs
                     // just the replaced part followed by a period, and both at zero logs nothing.
                     var parts = new List<string>();
@@ -317,6 +313,25 @@
         }
 
         /// <summary>
+        /// Copies the transferred size and the existing-file results to the run, however the
+        /// transfer ended. The resolver is null for zipped runs, which record only the size.
+        /// </summary>
+        private void RecordTransferredData(Transfer transfer, ScheduledTransferConflictResolver conflictResolver)
+        {
+            _scheduledTransferRun.TransferSize = transfer.TransferredBytes;
+            if (conflictResolver == null)
+            {
+                return;
+            }
+
+            _scheduledTransferRun.ReplacedCount = conflictResolver.ReplacedCount;
+            _scheduledTransferRun.SkippedExistingCount = conflictResolver.SkippedExistingCount;
+            // An empty skipped-file list is stored as null.
+            _scheduledTransferRun.SkippedFiles = conflictResolver.SkippedFileNames.Any()
+                ? conflictResolver.SkippedFileNames : null;
+        }
+
+        /// <summary>
         /// Builds a progress string for the transfer's current state and pushes it to both the
         /// trigger and cache services on every update.
         /// </summary>
